The invalid-number notice in the text-receipt flow shows the phone number as one unbroken run of digits, which makes a mistyped digit hard to spot. Show a plain ten-digit number in the usual 3-3-4 grouping with dashes, and leave any other entry as it was typed.

ViewLoaded puts PhoneNumber straight into the PHONE_INVALID text, or into the "{0}" fallback when the lookup returns null. A rejected 5551234567 therefore appears as ten digits in a row. The purpose of this notice is to let the customer see what was wrong with the entry, and an ungrouped number is the hardest form to check against the one they meant.

I want to group only for display, at the point where the notice text is built. Changing PhoneNumber itself would be the other obvious place, but ReceiptSMSViewModel fetches this view model and probably sets that property, so it should keep reading back exactly what was assigned. Putting the grouping in the language text does not work either, because the number arrives there as a single string argument. A small private helper beside ViewLoaded keeps the rule in one place and serves both the translated text and the fallback.

The number here has failed validation, so it can have any shape. I group only when it is exactly ten characters, all from 0 to 9. A short number, one with a leading country code, or one that already contains punctuation passes through untouched, since guessing at groups could mislead the customer about what they entered. A null number also passes through, and string.Format still renders it as empty text. The 3-3-4 pattern assumes North American numbers, which is probably what this flow takes.

With the fallback text, 5551234567 gives "5551234567" today and will give "555-123-4567", while 123 gives "123" both before and after. A test should pin down those two, plus an eleven-digit number and a ten-character entry containing a dash, both unchanged, and should check that PhoneNumber still holds the raw digits after the view loads. The comment about the fallback showing the bare number needs rewording, because a ten-digit number now gains dashes there too.

@@ -54,12 +54,28 @@
 
         private void ViewLoaded()
         {
-            // If the lookup returns null, the "{0}" fallback shows the bare number; a number 123
-            // then gives "123".
-            PhoneInvalidText = string.Format(languageService.GetValueToUpper("PHONE_INVALID") ?? "{0}", PhoneNumber);
+            // If the lookup returns null, the "{0}" fallback shows only the number; a number 123
+            // then gives "123", and 5551234567 gives "555-123-4567".
+            PhoneInvalidText = string.Format(languageService.GetValueToUpper("PHONE_INVALID") ?? "{0}", GroupForNotice(PhoneNumber));
             // The handler does not check which dialog timed out, so any timeout message of this
             // type while the view is loaded triggers the return.
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut, false);
+        }
+
+        private static string GroupForNotice(string number)
+        {
+            // The number failed validation, so it can have any shape. Only ten plain digits are
+            // grouped; anything else is shown as it was typed.
+            if (number == null || number.Length != 10)
+                return number;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return number;
+            }
+
+            return number.Insert(6, "-").Insert(3, "-");
         }
 
         private void ViewUnloaded()
